Responsible parties are listed incompletely. When a party has several persons, only the first appears in the XML, so co-owners are invisible. Prompts and prompt groups do not show their responsible parties at all, although dashboards and indicators do. A party without a role, or a person without a display name, also makes the whole object vanish from the listing.

List every person of each party, for every kind of object that shows responsible parties, and show them for prompts and prompt groups too. Missing party details must not hide the object. Keep the existing element layout.

The XML for a responsible party is built in ExtractResponsibleParties. For each party it reads the Role attribute, checks that a Persons association exists and is not empty, and then takes Objects[0]. That index is the whole cause of the missing co-owners: the association is a collection, the code has it in hand, and everything after the first entry is ignored. The comment there says as much, so this is a known limit and not an accident of the data.

The second gap sits in BuildPrompt and BuildPromptGroup. After the ModifyDate element both go straight to ExtractKeywords and then close their element. Nothing between those points looks at responsible parties, so a prompt with an owner in the metadata gives no hint of it. The helper takes a plain OMSObject, so nothing in its signature ties it to dashboards or indicators, and calling it for prompts needs no new variant.

The third weakness matters more once prompts are involved. Role is read through the indexer before the person check, and DisplayName is read the same way. If either key is absent, a KeyNotFoundException leaves the helper, and the class comment says such an exception is logged and the object skipped with null. An incidental gap in ownership data therefore removes an otherwise sound object. If I simply added the call to prompts, a prompt that lists fine today could disappear for that reason, which would be a poor trade.

The persons are the simplest part. I replace the single lookup with a loop over the Persons objects and write one ResponsibleParty element for each. Every element carries the same Name, DisplayName and Role attributes in the same order as now. The alternative is nested Person elements under one party, which mirrors the metadata more closely, but it would change the shape that consumers already read. Repeating the element is safe in that respect, because several parties already produce several siblings.

Take a party with the role Owner and two persons, user1 with display name User One and user2 with an empty display name. The present lines write a single element with Name user1, DisplayName User One and Role Owner. The new lines write that same element first, and then a second one with Name user2, DisplayName user2 and Role Owner. The second DisplayName comes from the existing fallback to the name, which I keep and now apply to each person.

For the missing keys I want a narrow remedy. A small reader for party and person attributes catches only KeyNotFoundException, and only around one lookup, and gives an empty string in its place. I considered testing with ContainsKey on the attributes, but the code here only calls that on Associations, whereas the indexer and its exception are already what the error handling relies on. Any other exception still passes through the reader untouched.

Consider a dashboard whose only party has one person, user1, with display name User One, but no Role key. Today the Role lookup throws before anything is written for that party, and the dashboard is skipped. With the new lines the reader returns an empty string and the element comes out with Name user1, DisplayName User One and an empty Role attribute. I keep the attribute present and empty instead of leaving it out, so a consumer that always reads Role finds it.

An absent DisplayName key needs no separate rule. The reader turns it into an empty string, and the IsNullOrWhiteSpace test already sends empty values to the person's Name. Reading the value once into a local also avoids the double lookup in the present conditional. I do not extend this tolerance to the object's own attributes such as Name or MetadataCreated. An object lacking those is malformed in its own right, and skipping it stays the policy.

Parties without persons still produce no element. If the association is missing, the loop moves on to the next party, and if it exists but is empty, the inner loop has nothing to do. The Role lookup now happens after the association check, so a party that was going to be passed over anyway cannot raise an error over its role. The surrounding ResponsibleParties element opens and closes exactly where it does now, and I leave that alone.

In prompts and prompt groups I place the parties before the keywords, while the outer element is still open. Dashboards use that order as well, and following it keeps the fragments alike. Writing them after the keywords would avoid moving Keywords relative to ModifyDate, but I see little reason for two orders within one family of fragments. A prompt without responsible parties should come out as it does today, since the shared helper writes its wrapper only for objects that have some.

The helper is not used by these Build methods alone. Other parts of the provider call ExtractResponsibleParties for folder trees, files, reports and datasets, so those fragments gain the further persons and the tolerance too. That is wanted: a co-owner of a report is as relevant as one of a dashboard. The signature stays as it is, including the ref parameter, so every such call still compiles.

The metadata must also be asked for. The template in PopulateRootFolders describes Prompt and PromptGroup with attributes only, so I add the ResponsibleParties association to both, in the form the template uses for other associations. The ResponsibleParty entry right after them already names Role and Persons. Prompts are probably also loaded through requests elsewhere with templates of their own, and it still has to be checked that those ask for the association. Where they do not, the prompt simply appears without parties.

Two comments would become untrue otherwise. The class comment describes every KeyNotFoundException as skipping the object, and the one in BuildDashboard says that missing keys skip the dashboard. Both need the exception for party and person attributes. The comments about the first person and the early role lookup go away together with the behaviour they describe.

A test should pin down the two-person party, checking both elements, their order and the shared role. It should cover a party without Role, a person without DisplayName and a party with no persons, each asserting that the object is still returned. For prompts and prompt groups I would check that ResponsibleParties stands before Keywords inside the outer element. A dashboard with one fully described person is the control: its fragment must be the same as before.

@@ -4,8 +4,10 @@
  * folder trees. Each Build method first asks a VersionChecker whether the object's UsageVersion
  * grants access and returns null when it grants none. Otherwise it writes the fixed elements into
  * a string-backed writer and hands that same open writer to the Extract helpers, which append
- * child elements before the outer element is closed. A KeyNotFoundException is logged and the
- * object skipped with null, while any other exception is logged and rethrown. InitCache must run
+ * child elements before the outer element is closed. All four kinds of object list every person
+ * of each responsible party. A KeyNotFoundException is logged and the object skipped with null,
+ * while any other exception is logged and rethrown; only an attribute missing from a responsible
+ * party or its person is tolerated, so incomplete party data never hides an object. InitCache must run
  * before PopulateRootFolders, which adds to the "OMFolder" entry it creates.
  */
 using System;
@@ -58,8 +60,11 @@
                 xml.WriteElementString("ReadOnly", (versionChecker.AccessAllowed == VersionChecker.eAccess.Read).ToString());
                 xml.WriteElementString("CreateDate", attributes["MetadataCreated"]);
                 xml.WriteElementString("ModifyDate", attributes["MetadataUpdated"]);
-                // Keywords must be written while the Prompt element is still open, so they become
-                // its children; moving this after WriteEndElement would put them outside it.
+                // Responsible parties and keywords must be written while the Prompt element is
+                // still open, so they become its children; moving them after WriteEndElement would
+                // put them outside it. A role or display name missing from a party does not skip
+                // the prompt.
+                ExtractResponsibleParties(prompt, ref xml);
                 ExtractKeywords(prompt, ref xml);
 
                 xml.WriteEndElement(); // </Prompt>
@@ -117,7 +122,10 @@
                 xml.WriteElementString("ReadOnly", (versionChecker.AccessAllowed == VersionChecker.eAccess.Read).ToString());
                 xml.WriteElementString("CreateDate", attributes["MetadataCreated"]);
                 xml.WriteElementString("ModifyDate", attributes["MetadataUpdated"]);
-                // Keywords are written inside the still-open PromptGroup element.
+                // Responsible parties and then keywords are written inside the still-open
+                // PromptGroup element; a role or display name missing from a party does not skip
+                // the group.
+                ExtractResponsibleParties(promptgroup, ref xml);
                 ExtractKeywords(promptgroup, ref xml);
 
                 xml.WriteEndElement(); // </PromptGroup>
@@ -150,7 +158,8 @@
          */
         private static string BuildDashboard(OMSObject dashboard)
         {
-            // Missing keys skip the dashboard; other errors are logged and rethrown.
+            // Missing keys skip the dashboard, except for attributes of its responsible parties
+            // and their persons; other errors are logged and rethrown.
             try
             {
                 OMSDictionary<string, string> attributes = dashboard.Attributes;
@@ -282,7 +291,38 @@
             }
         }
 
-        // Extract responsible parties
+        // Read an attribute of a responsible party or of one of its persons;
+        // a missing attribute gives an empty string
+        private static string ReadPartyAttribute(OMSObject partyObject, string attributeName)
+        {
+            // Party details are only additional information, so a gap in them must not reach the
+            // Build methods, where a KeyNotFoundException skips the whole object.
+            try
+            {
+                return partyObject.Attributes[attributeName];
+            }
+            catch (KeyNotFoundException)
+            {
+                return string.Empty;
+            }
+        }
+
+        // Write one "ResponsibleParty" element for a person holding the given role
+        private static void WriteResponsibleParty(OMSObject person, string role, XmlTextWriter xml)
+        {
+            string displayName = ReadPartyAttribute(person, "DisplayName");
+
+            xml.WriteStartElement("ResponsibleParty");
+            xml.WriteAttributeString("Name", person.Name);
+            // DisplayName falls back to the person's Name when it is missing, null, empty or
+            // whitespace only.
+            xml.WriteAttributeString("DisplayName", string.IsNullOrWhiteSpace(displayName) ? person.Name : displayName);
+            // Role is always present; it is empty when the party has none.
+            xml.WriteAttributeString("Role", role);
+            xml.WriteEndElement();
+        }
+
+        // Extract responsible parties, one element per person of each party
         private static void ExtractResponsibleParties(OMSObject omsObject, ref XmlTextWriter xml)
         {
             // The wrapper element is written only when the association exists and holds at least
@@ -295,28 +335,18 @@
 
                 foreach (var rp in omsObject.Associations["ResponsibleParties"].Objects)
                 {
-                    // Role is read before the person check, so a party missing its Role key throws
-                    // KeyNotFoundException even if it would have been skipped, and the caller then
-                    // drops the whole object.
-                    string role = rp.Attributes["Role"];
-
-                    if (rp.Associations.ContainsKey("Persons")
-                        && rp.Associations["Persons"].Objects.Count > 0)
+                    // A party without persons has nobody to name and is passed over.
+                    if (!rp.Associations.ContainsKey("Persons"))
+                        continue;
+
+                    string role = ReadPartyAttribute(rp, "Role");
+
+                    // Persons sharing a party share its role; each one gets an element of its own,
+                    // in the order of the association.
+                    foreach (OMSObject person in rp.Associations["Persons"].Objects)
                     {
-                        // Only the first associated person is written; any further persons of the
-                        // same party are ignored.
-                        OMSObject person = rp.Associations["Persons"].Objects[0];
-
-                        xml.WriteStartElement("ResponsibleParty");
-                        xml.WriteAttributeString("Name", person.Name);
-                        // DisplayName falls back to the person's Name when it is null, empty or
-                        // whitespace only.
-                        xml.WriteAttributeString("DisplayName", string.IsNullOrWhiteSpace(person.Attributes["DisplayName"]) ? person.Name : person.Attributes["DisplayName"]);
-
-                        xml.WriteAttributeString("Role", role);
-                        xml.WriteEndElement();
+                        WriteResponsibleParty(person, role, xml);
                     }
-
                 }
                 // Closes ResponsibleParties; it pairs with the start element written only inside
                 // the guard above.
@@ -481,8 +511,12 @@
                 "<GARRETRAClientConnection Name=\"\">" +
                 "  <Libraries/>" +
                 "</GARRETRAClientConnection>" +
-                "<Prompt Name=\"\" Desc=\"\" MetadataCreated=\"\" MetadataUpdated=\"\" PublicType=\"\" UsageVersion=\"\"/>" +
-                "<PromptGroup Name=\"\" Desc=\"\" MetadataCreated=\"\" MetadataUpdated=\"\" PublicType=\"\" UsageVersion=\"\"/>" +
+                "<Prompt Name=\"\" Desc=\"\" MetadataCreated=\"\" MetadataUpdated=\"\" PublicType=\"\" UsageVersion=\"\">" +
+                "  <ResponsibleParties/>" +
+                "</Prompt>" +
+                "<PromptGroup Name=\"\" Desc=\"\" MetadataCreated=\"\" MetadataUpdated=\"\" PublicType=\"\" UsageVersion=\"\">" +
+                "  <ResponsibleParties/>" +
+                "</PromptGroup>" +
                 "<ResponsibleParty Name=\"\" Role=\"\">" +
                 "  <Persons Name=\"\"/>" +
                 "</ResponsibleParty>" +
